Logging with a level given as text only works when the name is spelled exactly like "Error". A name such as "ERROR" makes the logging call throw, and IsLevelEnabled reports that level as off. Casing should not matter for writing or for that check. When writing, a name that matches no level should go out as Info, so that a log call never brings down its caller.

The string overload of IsLevelEnabled switches directly on the text it is given, and a C# switch on strings is case-sensitive. _OutputEx hands the same text to t.GetMethod as the method name, and that lookup is case-sensitive too. So the level string has to be spelled exactly as the logger's method is. That is easy to get wrong, because log4net's own level names are upper case, and a name taken from a setting can arrive in any casing.

With "ERROR", IsLevelEnabled matches no case and returns false even when errors are enabled, so a caller that checks first silently loses the entry. A caller that does not check fares worse: GetMethod("ERROR", ...) returns null, levelMethod is null, and invoking it fails with a NullReferenceException inside a logging call. A typo such as "Warning" ends the same way. After the change "ERROR" resolves to the ERROR constant, so the check returns log.IsErrorEnabled and the lookup finds the Error method. "Warning" still reports false from the check, but is written through Info.

I want one small private matcher that both places share, so that the check and the write cannot disagree about casing. It compares against the five constants and returns the constant itself, which gives GetMethod the exact spelling it needs. Passing BindingFlags.IgnoreCase to GetMethod would cover casing for the write, but it would leave IsLevelEnabled wrong and do nothing for unknown names. Lower-casing the input depends on culture unless done carefully, and "INFO" is precisely the word that breaks under Turkish rules, so the comparison is OrdinalIgnoreCase.

Unknown names need a decision. For the check, false is already the documented answer and I keep it. For a write, dropping the text would hide a mistake and throwing punishes the caller, so Info is the sensible place: the message survives, and FromLoggingLevel uses the same fallback for levels it does not list. The consequence is that an unknown name reports false from the check yet is written if the caller does not ask first; I accept that, since changing the check's answer is not needed here. A null name also matches nothing, so it reports false and is written as Info, where GetMethod rejects a null name today. I do not trim whitespace, so " Error" counts as unknown. The comment on the string overload of LogEx says the name must be one of the five constants, which stops being true and has to be reworded.

Names already spelled correctly resolve to themselves, so those calls reach the same methods as before. The program's call to LogUtils.Init() does not involve level names at all. A test should pin down "Error", "ERROR" and "error" reaching the Error method and following IsErrorEnabled, and "Warning" and null being written as Info while the check returns false. It should use a message with a line break as well as a single-line one, because the Format variant of the method name is built from the same level string.

@@ -109,7 +109,7 @@
 
         public static bool IsLevelEnabled(this ILog log, string level)
         {
-            switch (level)
+            switch (_MatchLevel(level))
             {
                 case DEBUG: return log.IsDebugEnabled;
                 case ERROR: return log.IsErrorEnabled;
@@ -121,6 +121,22 @@
             // An unknown name reports false rather than throwing.
             return false;
         }
+
+        /// <summary>
+        /// Finds the level constant that equals the given name when case is ignored, so "ERROR"
+        /// and "error" both give "Error".
+        /// </summary>
+        /// <param name="level">the level name in any casing</param>
+        /// <returns>the matching constant, or null if there is none</returns>
+        static string _MatchLevel(string level)
+        {
+            foreach (string name in new string[] { DEBUG, INFO, WARN, ERROR, FATAL })
+            {
+                if (string.Equals(name, level, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            return null;
+        }
         #endregion
 
         #region enhancements to ILog
@@ -154,8 +170,8 @@
         }
 
         /// <summary>
-        /// The level name is passed through unchanged, so it must be one of the five constants for
-        /// _OutputEx to find a method.
+        /// The level name may be in any casing. _OutputEx matches it to one of the five constants
+        /// and writes a name that matches none of them as Info.
         /// </summary>
         public static void LogEx(this ILog log, string level, string message)
         {
@@ -263,6 +279,10 @@
         /// </summary>
         static void _OutputEx(this ILog log, string level, string message, string data = null)
         {
+            // The method lookup below is case-sensitive, so it needs the constant's spelling. An
+            // unknown name is written as Info, as FromLoggingLevel does for an unlisted level.
+            level = _MatchLevel(level) ?? INFO;
+
             Type t = log.GetType();
             // levelMethod takes a single object, as Debug(object) does, and levelFormatMethod
             // takes a format string and an argument array, as DebugFormat(string, object[]) does.
